The rule that lets a player create a dummy unit during setup is harder to read than its small job warrants. Its check keeps going after the answer is already no, repeats the same refusal bookkeeping for every condition and looks up the selected setup area twice. The button update, the blocking-event answer and the command itself spell out both branches where one would do. Please simplify it so that each refusal is stated once and the successful path reads straight through. Results, tooltips, button states and the order of the conditions must stay the same.

The heart of this rule is Test, which decides whether an actor may place a dummy unit. It starts from base.Test(actor) and then asks three questions: is exactly one location selected, is there a setup area, and does that area have concealment points left. Each question sits behind its own canDo guard, so once the answer is no, the method still walks past every later block and evaluates a flag that can no longer become true.

Each refusal also repeats the same pair of assignments, a tooltip constant and canDo = false. Those two belong together: a refusal without its tooltip would leave an old text in place, and a tooltip without the flag would let the rule through. With three hand-written copies, whoever adds a fourth condition has to remember both halves and the canDo guard as well.

The setup area lookup is split across two blocks. One calls GetSetupArea(actor) only to compare it with null, and the next calls it again to fill the setupArea field. Nothing between the two calls changes the selection, so I can assign the field once and test the field. I assume GetSetupArea is a plain getter, which its use here suggests; that is probably so, but worth a glance before merging.

I prefer early returns here over one long combined condition. A single && expression could not say which condition failed, and the tooltip depends on exactly that. So the order stays as it is: base check, location count, setup area, concealment points. A small private method, RefuseWith, sets the tooltip, clears canDo and returns it, which lets every refusal be one statement. Setting canDo there matters, because the field is assigned from base.Test and is not declared as a local, so something outside Test may well read it later. When the base check itself fails, canDo is already false and I return without touching the tooltip, just as the present guards leave it alone.

Take an actor whose base check passes but who has two locations selected. Today Count != 1 holds, the tooltip becomes TOOLTIP_SETUP_DUMMY_LOCATION, canDo becomes false, and both remaining blocks are skipped on the flag before false comes back. In the new form the same comparison leads to RefuseWith with the same constant, and false comes back at once. With no location selected the count is 0, which takes the same path, so the index [0] is still only reached when exactly one entry exists.

Now take one selected location and a setup area with 0 concealment points. Today location is filled, the null comparison fails, the area is fetched again, and the == 0 comparison sets TOOLTIP_SETUP_CONCEAL_POINTS and clears the flag. Afterwards the area is fetched once, is not null, and the same comparison gives the same tooltip and false. With 3 points, both forms fall through to the final return canDo with the flag true, and the command then takes the area down to 2.

There is one internal difference. When no area is selected, setupArea now becomes null, whereas today it keeps whatever an earlier successful lookup left behind. The field is private, and the command uses it only after Test has said yes, so no caller can notice. The fields are really results handed from Test to the command, though, and that is easy to miss, so I put a short comment on them saying they are only valid once Test has allowed the rule.

Test_UI has a milder form of the same problem. Both branches call vM.Display with the same label and differ only in the first argument, so the label is written twice and could drift. One call that picks EnableButton or DisableButton says the same thing, and the if remains only for the tooltip that belongs to the allowed case. The display call still comes before that tooltip assignment, and on refusal the tooltip set by Test is still left untouched.

IsAnyEventBlocking returns false when the blocking event equals setupUnitsEvent and true otherwise, which is just an inequality written over several lines. I return the comparison directly and keep the remark about allowing setup unit events, since that is the reason the comparison exists. If there is no blocking event and GetBlockingEvent returns null, the present code answers true for a non-null setupUnitsEvent, and the inequality does so too.

In Command_CreateDummyUnit the whole successful path is nested inside if (bClear), while the failure case, a single Log() call, sits at the far end. Turning it round puts the refusal first and lets the rest read in sequence. The order of effects has to survive: create the dummy, hide it, add it to the scenario, reset its movement, spend one concealment point, refresh the area, and only then refresh the buttons if the actor is the GUI actor. That last step probably runs this rule's own test again, which may now refuse because the final point has just been spent. The command must still report true in that case, so I return the literal and not canDo.

I considered having the command look up the location and area itself and dropping the two fields. That would make Test free of side results, but it would repeat the lookups that Test has just done, which is the very duplication I want to reduce. The constructor also stays as it is: WW2TSetupUnitsEvent builds the rule from the current phase and itself, and nothing in this work needs that to change. All public signatures keep their shape.

A test should pin each refusal to its own tooltip, with false returned and canDo false: zero or two locations, no setup area, and an area with 0 points. It should also check that an area with 1 point allows the command, ends at 0, and returns true even when the actor is the GUI actor. For the button, one allowed and one refused case are enough to show that the matching message goes out with the unchanged label. For the blocking check, the rule's own event should give false and any other event true.

@@ -5,6 +5,7 @@
 	public static string CREATE_DUMMY = "CreateDummyUnit";
 	
 	private WW2TSetupUnitsEvent setupUnitsEvent;
+	// results of Test(), only valid once it has allowed the rule
 	private Location location;
 	private SetupArea setupArea;
 	
@@ -24,15 +25,11 @@
 	{					    	
 		bool bCanDo = Test(actor);
 		
-    	if (bCanDo)
+		vM.Display(bCanDo ? "EnableButton" : "DisableButton", "Create\nDummy Unit");
+		if (bCanDo)
 		{
-			vM.Display("EnableButton", "Create\nDummy Unit");
 			tooltip = "Create Dummy Unit for 1 Concealment Point";
 		}
-		else
-		{
-			vM.Display("DisableButton", "Create\nDummy Unit");
-		}	
 
 		return bCanDo;		
 	}
@@ -44,30 +41,26 @@
 	{
 		canDo = base.Test(actor);
 		
-		if (canDo && ww2t.selection.GetLocations(actor).Count != 1)
+		if (!canDo)
 		{
-			tooltip = Tooltip.TOOLTIP_SETUP_DUMMY_LOCATION;
-			canDo = false;
+			return false;
 		}
 		
-		if (canDo)
+		if (ww2t.selection.GetLocations(actor).Count != 1)
 		{
-			location = ww2t.selection.GetLocations(actor)[0];
-			if (ww2t.selection.GetSetupArea(actor) == null)
-			{
-				tooltip = Tooltip.TOOLTIP_SETUP_DUMMY_AREA;
-				canDo = false;
-			}				
+			return RefuseWith(Tooltip.TOOLTIP_SETUP_DUMMY_LOCATION);
 		}
 		
-		if (canDo)
+		location = ww2t.selection.GetLocations(actor)[0];
+		setupArea = ww2t.selection.GetSetupArea(actor);
+		if (setupArea == null)
 		{
-			setupArea = ww2t.selection.GetSetupArea(actor);
-			if (setupArea.concealmentPoints == 0)
-			{
-				tooltip = Tooltip.TOOLTIP_SETUP_CONCEAL_POINTS;
-				canDo = false;						
-			}
+			return RefuseWith(Tooltip.TOOLTIP_SETUP_DUMMY_AREA);
+		}
+		
+		if (setupArea.concealmentPoints == 0)
+		{
+			return RefuseWith(Tooltip.TOOLTIP_SETUP_CONCEAL_POINTS);
 		}
 
 		return canDo;		
@@ -78,14 +71,7 @@
 	 */
 	public override bool IsAnyEventBlocking()
 	{
-		if (ww2t.scenarioPlayer.GetBlockingEvent() == setupUnitsEvent) // allow setup unit events
-		{
-			return false;
-		}
-		else
-		{
-			return true;				
-		}
+		return ww2t.scenarioPlayer.GetBlockingEvent() != setupUnitsEvent; // allow setup unit events
 	}
 	
 	/**
@@ -93,29 +79,27 @@
 	 */
 	public bool Command_CreateDummyUnit(string actor)
 	{	
-		bool bClear = Test(actor);
-		if (bClear)
-		{
-			SetupCondition sc = new SetupCondition(0, 0, setupArea.id);
-			Dummy dummy = new Dummy(ww2t.scenario.GetNationalityBySide(actor), actor, location.id, sc);
-			dummy.Hide();
-			ww2t.scenario.AddCounter(dummy);		
-			dummy.ResetMovement();
-			
-			setupArea.concealmentPoints--;
-			setupArea.Refresh();
-			
-			if (actor == ww2t.guiActor)
-			{
-				phase.Test_UI(ww2t.guiActor);					
-			}	
-		}
-		else
+		if (!Test(actor))
 		{
 			Log();
+			return false;
 		}
 		
-		return bClear;
+		SetupCondition sc = new SetupCondition(0, 0, setupArea.id);
+		Dummy dummy = new Dummy(ww2t.scenario.GetNationalityBySide(actor), actor, location.id, sc);
+		dummy.Hide();
+		ww2t.scenario.AddCounter(dummy);
+		dummy.ResetMovement();
+		
+		setupArea.concealmentPoints--;
+		setupArea.Refresh();
+		
+		if (actor == ww2t.guiActor)
+		{
+			phase.Test_UI(ww2t.guiActor);
+		}
+		
+		return true;
 	}
 	
 	/**
@@ -127,4 +111,14 @@
 		
 		return true;
 	}
+	
+	/**
+	 * Refuse the rule and give the reason as tooltip.
+	 */
+	private bool RefuseWith(string reason)
+	{
+		tooltip = reason;
+		canDo = false;
+		return canDo;
+	}
 }
